The "Select Index..." button always opens the full equity picker, even when the user wants an index they chose a moment ago on another trade. Anyone entering several trades on the same few indices repeats the same search each time. Once an index has been chosen, clicking the button should offer up to eight recently chosen Reuters codes, newest first and without repeats, with the full picker still reachable from the same place. Until something has been chosen, the picker should open directly, as now. The list is shared by trades on the same rule set and need not outlive the session.

Today the button has exactly one behaviour. Click goes straight to the equity form, which is limited to UnderlyingType.EquityIndex, and on OK the form's ReutersCode is written into the ReutersCode property held by _MasterAgreementSelectingEQ_. After that the choice is forgotten: the handler keeps nothing, and the next click starts from the full form again. For a step whose whole purpose is picking an index, that is the awkward part, because people entering option trades probably work with a handful of indices and reach for the same ones repeatedly.

The first question is where the memory belongs. The button instance is the obvious place, since the click happens there, but its Delete drops its reference to the step, so it lives only as long as the step does on one trade. A list held there would be empty on the next trade, which is exactly when it is wanted. The typed extension _MasterAgreementSelectingEQ_OP_IN is better: the rule set constructs it once and keeps it, and every instance already reaches it through TypedExtension. A static field would also work but would mix codes from separate rule sets, so I prefer the extension.

I put the ordering rules in a small class of their own, _MasterAgreementSelectingEQ_OP_IN_RecentIndices, instead of spreading list handling over the button. It has one operation, Remember, and a read-only view, Codes. Remember takes a code out if it is already there, inserts it at the front and drops the entry beyond the limit. Removing before inserting gives both the uniqueness and the newest-first order without any separate check.

A concrete run shows the difference. Suppose a user picks ".IDX1", then ".IDX2", then ".IDX1" again, on three trades. Under the present lines each pick means a trip through the form, and a fourth click opens the form as if nothing had happened. Under the new lines the list after the first pick is ".IDX1", after the second ".IDX2" then ".IDX1", and after the third ".IDX1" then ".IDX2". The fourth click shows those two codes, and one more click on either of them sets ReutersCode.

The limit is eight. With eight codes already held, a ninth distinct one brings the count to nine and RemoveAt(8) takes off the last, which is the one chosen longest ago. Choosing a code that is already among the eight first shortens the list to seven and then restores it to eight, so nothing falls off. A single RemoveAt is enough because each call adds at most one entry.

An empty or null code is the other case for Remember. If the form ever returns OK without a usable code, the present handler writes whatever it gets into ReutersCode, and I keep that. Remembering it would only put a blank line in the menu, so Remember returns early. The assignment is unaffected.

For the surface I considered a second button next to the first. That would mean another declared property on the extension and another layout position in a column where the tail's controls are already placed relative to AreaCode, and anything that walks the properties would probably see it too. A ContextMenuStrip on the existing button needs none of that. The cost is that once there is a recent code, reaching the full form takes one extra click. I accept that, since the form stays in the same menu under the caption the button already carries. That caption becomes a constant, so the button and the menu entry cannot drift apart, and its text stays "Select Index...".

Until something has been chosen, a menu with only the form entry would be pure friction. So Click checks whether Codes is empty and opens the form directly in that case, which keeps the first use identical to today. The body that handles the form moves to SelectFromForm with its construction and result handling as they are, apart from how an accepted code is stored.

Storing now has two callers, the form and a menu entry, and they must do the same thing. I give the step instance an ApplyIndex method that writes ReutersCode and then remembers the code. Picking a recent entry therefore also moves it to the front. The write comes first so that a code whose assignment throws is not offered again. I fetch the list into a local before the write, because setting a value could conceivably cause the step to be rebuilt, and a later read through TypedExtension would then be unsafe. Whether that ever happens still has to be checked, but the local costs nothing.

The menu's lifetime needs care. ContextMenuStrip.Show returns immediately, unlike ShowDialog, so the menu cannot be disposed at the end of the method that shows it. Disposing it in its Closed event looks tidy but is risky, as the menu can close before the chosen item's Click runs. I keep the menu in a field and dispose it when the next one is built or when the button instance is deleted. At most one menu per button is alive, and after Delete no leftover menu can call into an instance whose parent reference is null.

Two smaller traps sit in building the items. Capturing the foreach variable in an anonymous method makes every item use the last code under older C# compilers, so each turn copies the code into a variable of its own. And a menu item reads an ampersand as a shortcut marker, so "A&B" would show as AB with a mark under the B. Doubling the character in the text fixes the display, while the captured code stays "A&B" and is what reaches ReutersCode.

The menu opens at Cursor.Position because the handler gets no reference to the on-screen control. For a mouse click that is where the user is looking. If the button is pressed from the keyboard, the menu appears at the pointer instead, which is less neat but still usable.

I assume the form's ReutersCode is a string, which fits its being a Reuters code assigned directly to the property, though the type is worth confirming. The codes are not checked again when they are reused. They live only in memory and came from the same restricted form earlier in the session, so a stale entry is unlikely. Writing them to disk would raise that question properly, and I leave it out for that reason.

Tests can pin most of this on the list class without any user interface: the order after a repeated pick, the ninth code pushing out the oldest, a repeat at the limit dropping nothing, and null or empty input leaving the list alone. At the step level, ApplyIndex should set ReutersCode and make the code visible to a second step built on the same rule set. The menu itself needs a check by hand: the form opens directly the first time, the codes appear afterwards, and cancelling the form leaves both ReutersCode and the list as they were.

@@ -4,10 +4,13 @@
  * "EQ_OP_IN". Build creates the chain _MasterAgreementSelecting_ → EQ_ → EQ_OP_ → this instance on
  * the product-type object, and the constructor then adds a fresh tail instance for that selection.
  * Clicking the button opens an equity picker limited to equity indices. On OK, the chosen Reuters
- * code is written into the ReutersCode property of _MasterAgreementSelectingEQ_.
+ * code is written into the ReutersCode property of _MasterAgreementSelectingEQ_ and remembered for
+ * the session. Once a code is remembered, the button shows a menu with the recent codes and an
+ * entry that opens the picker.
  */
 using Norrizo.MwAccess.TradeVariability;
 using Norrizo.MwAccess.TradeVariability.Typed.Forms;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,7 +21,14 @@
 		public _MasterAgreementSelectingEQ_OP _MasterAgreementSelectingEQ_OP;
 
 
+		public const string SelectIndexCaption = "Select Index...";
+
+
 		public Property_Button SelectIndex;
+
+
+		// Kept here and not on the instance, so that the codes carry over from trade to trade.
+		public _MasterAgreementSelectingEQ_OP_IN_RecentIndices RecentIndices;
 
 
 		public SharedInfoExtensionSubscribing __subscribing__MasterAgreementSelectingTail;
@@ -30,7 +40,8 @@
 			_MasterAgreementSelectingEQ_OP._IN = this;
 			
 			// The button is laid out below the AreaCode control of _MasterAgreementSelectingEQ.
-			SelectIndex = new Property_Button(this, "SelectIndex", "Select Index...", new PropertyControlLayout_RelativeToUp(_MasterAgreementSelectingEQ_OP._MasterAgreementSelectingEQ.AreaCode));
+			SelectIndex = new Property_Button(this, "SelectIndex", SelectIndexCaption, new PropertyControlLayout_RelativeToUp(_MasterAgreementSelectingEQ_OP._MasterAgreementSelectingEQ.AreaCode));
+			RecentIndices = new _MasterAgreementSelectingEQ_OP_IN_RecentIndices();
 
 			// Subscribes to the tail under the code "EQ_OP_IN" with an empty string array, and
 			// places it at the top of the second column next to AreaCode.
@@ -43,6 +54,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The Reuters codes of the indices chosen last, newest first and each only once.
+	/// </summary>
+	public class _MasterAgreementSelectingEQ_OP_IN_RecentIndices
+	{
+		private const int MaxCount = 8;
+
+
+		private readonly List<string> _codes = new List<string>();
+		public IList<string> Codes
+		{
+			get { return _codes.AsReadOnly(); }
+		}
+
+
+		public void Remember(string reutersCode)
+		{
+			// An empty code would only give a blank menu entry.
+			if (string.IsNullOrEmpty(reutersCode))
+			{
+				return;
+			}
+
+			_codes.Remove(reutersCode);
+			_codes.Insert(0, reutersCode);
+			if (_codes.Count > MaxCount)
+			{
+				_codes.RemoveAt(MaxCount);
+			}
+		}
+	}
+
 	public class _MasterAgreementSelectingEQ_OP_IN_ : TypedExtensionInstance, I_ContributorOfMasterAgreementSelectingTail_
 	{
 		public _MasterAgreementSelectingEQ_OP_ _MasterAgreementSelectingEQ_OP_;
@@ -105,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// Writes the code to ReutersCode at _MasterAgreementSelectingEQ_ and then remembers it. The
+		/// write goes first, so that a code whose assignment throws is not offered again.
+		/// </summary>
+		public void ApplyIndex(string reutersCode)
+		{
+			_MasterAgreementSelectingEQ_OP_IN_RecentIndices recentIndices = TypedExtension.RecentIndices;
+			_MasterAgreementSelectingEQ_OP_._MasterAgreementSelectingEQ_.ReutersCode.Value = reutersCode;
+			recentIndices.Remember(reutersCode);
+		}
+
+		/// <summary>
 		/// Each step reads the one built just before it from _productTypeSelecting_, so this order
 		/// must be kept.
 		/// </summary>
@@ -122,6 +176,11 @@
 		public _MasterAgreementSelectingEQ_OP_IN_ _MasterAgreementSelectingEQ_OP_IN_;
 
 
+		// The menu shown last. It is not disposed on Closed, because that can come before the Click
+		// of the chosen item.
+		private ContextMenuStrip _recentMenu;
+
+
 		public _MasterAgreementSelectingEQ_OP_IN__SelectIndex(_MasterAgreementSelectingEQ_OP_IN_ masterAgreementSelectingEQ_OP_IN_) : base(masterAgreementSelectingEQ_OP_IN_, masterAgreementSelectingEQ_OP_IN_.TypedExtension.SelectIndex)
 		{
 			_MasterAgreementSelectingEQ_OP_IN_ = masterAgreementSelectingEQ_OP_IN_;
@@ -129,11 +188,54 @@
 
 		public override void Delete()
 		{
+			DisposeRecentMenu();
 			_MasterAgreementSelectingEQ_OP_IN_ = null;
 			base.Delete();
 		}
 
 		public override void Click()
+		{
+			// Until an index has been chosen there is nothing to offer, so the form opens at once.
+			if (_MasterAgreementSelectingEQ_OP_IN_.TypedExtension.RecentIndices.Codes.Count == 0)
+			{
+				SelectFromForm();
+			}
+			else
+			{
+				ShowRecentMenu();
+			}
+		}
+
+		private void ShowRecentMenu()
+		{
+			DisposeRecentMenu();
+			_recentMenu = new ContextMenuStrip();
+			foreach (string reutersCode in _MasterAgreementSelectingEQ_OP_IN_.TypedExtension.RecentIndices.Codes)
+			{
+				// Each item's handler needs a variable of its own.
+				string chosenCode = reutersCode;
+				// A single "&" would be taken as a shortcut marker.
+				ToolStripMenuItem recentItem = new ToolStripMenuItem(chosenCode.Replace("&", "&&"));
+				recentItem.Click += delegate { _MasterAgreementSelectingEQ_OP_IN_.ApplyIndex(chosenCode); };
+				_recentMenu.Items.Add(recentItem);
+			}
+			_recentMenu.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem formItem = new ToolStripMenuItem(_MasterAgreementSelectingEQ_OP_IN.SelectIndexCaption);
+			formItem.Click += delegate { SelectFromForm(); };
+			_recentMenu.Items.Add(formItem);
+			_recentMenu.Show(Cursor.Position);
+		}
+
+		private void DisposeRecentMenu()
+		{
+			if (_recentMenu != null)
+			{
+				_recentMenu.Dispose();
+				_recentMenu = null;
+			}
+		}
+
+		private void SelectFromForm()
 		{
 			// The form gets the Equity value, restricts the choice to UnderlyingType.EquityIndex
 			// and reads from the document's data-storage directory.
@@ -141,9 +243,8 @@
 			switch (selectEquityForm.ShowDialog())
 			{
 				case DialogResult.OK:
-					// Only OK changes data: the chosen code goes to ReutersCode two levels up, at
-					// _MasterAgreementSelectingEQ_.
-					_MasterAgreementSelectingEQ_OP_IN_._MasterAgreementSelectingEQ_OP_._MasterAgreementSelectingEQ_.ReutersCode.Value = selectEquityForm.ReutersCode;
+					// Only OK changes data: the chosen code is written to ReutersCode and remembered.
+					_MasterAgreementSelectingEQ_OP_IN_.ApplyIndex(selectEquityForm.ReutersCode);
 					// Jumps into the Cancel case so the form is disposed after OK as well.
 					goto case DialogResult.Cancel;
 				case DialogResult.Cancel:
